Working out which background a product code gets, or giving a new code one, means reading two long switch blocks in Convert and matching each branch by hand to a string key in the brush dictionary. A mistyped key there compiles and only fails when a code reaches that branch. Please have the assignment of codes and thousands groups to brushes stated together with the brushes themselves, so it can be read and extended in one place and a wrong key shows up on first use of the converter. Every code must keep the brush, or the null, it gets today.

Convert answers one question, which brush belongs to this code, but the answer is spread over two kinds of place. The static constructor fills ObtatoBrushes with colours under string keys, and Convert then has two switch statements that pick a key. Neither half is useful alone: the colour entries do not say which codes use them, and the switch branches do not say which colour they yield.

The first switch is a table written as control flow. It has seven cases, from -8000 to -8060 in steps of 10, and each does nothing but index ObtatoBrushes with a literal key. The one irregular row is -8040, which returns the brush under 830 just as -8030 does. There is no entry for -8040 of its own to look for, and a comment has to point the sharing out. Set down as rows, that would be plain to see.

The second switch has the same character with one extra dimension. Groups 1 and 3 choose between two keys depending on whether su4 is 0, while groups 2, 4 and 5 always use a single key. So five groups need no more than two brushes each, yet they take up over thirty lines, most of them braces, breaks and repeated assignments to NyuryokuKbn.

The string keys carry a second cost. Each branch indexes the dictionary at the moment it runs, and the indexer throws KeyNotFoundException for a key that is absent. A typing mistake in, say, the branch for group 4 would stay hidden until a code in the 4000s is bound. The compiler cannot help, because a key is just a string. The keys used today are all fine, so this is a hazard for the next change and not a present fault.

I want the assignments to sit in the static constructor, directly after the colours they refer to, and to be resolved to Brush objects there. Convert then only looks things up. Adding a code becomes one row beside its colour, and a bad key fails as soon as the type is initialized, whatever code happens to be converted first. That surfaces as a TypeInitializationException, which is blunt, but duplicate palette keys already fail that way.

Two shapes of rule exist, so I use two tables. ExactBrushes maps a whole code to a Brush. GroupBrushes maps a thousands group to an array of two brushes, index 0 for a last digit of 0 and index 1 for any other last digit. Groups without a split hold the same brush twice, which keeps the lookup uniform and spares Convert a special case for groups 2, 4 and 5.

I consider going further and keying everything by full code, but a thousands group covers a thousand values and the rule really is about the group and the digit, so listing codes would be absurd. A small class with two named properties instead of the array is tidier in principle. For five rows in a private table, an array whose index meaning is documented on the field is enough, and it adds no new type to the file.

I also think about dropping the string keys and building each brush inside its row. That would lose the sharing: -8030 and -8040 return the same instance today, and separate construction would give them two. It would also mean deciding what to do with palette entries that no rule refers to. Keeping ObtatoBrushes as the palette and letting the rows refer to it avoids both questions, and the colours stay untouched.

Order matters inside the constructor. The group rows index the palette, so they have to come after the keys they name; placing them after the 161 entry satisfies that, since it closes the first block of colours. The exact rows need 800 to 860, so they follow the 860 entry. Each table is created right before it is filled, which keeps the dependency easy to see.

Take -8040 as a worked example. Today the first switch matches it and returns the brush under 830, whose colour is 111, 186, 44. With the tables, ExactBrushes.TryGetValue finds the row for -8040, which holds that same brush object, and Convert returns it at once. The early return stays, so an exact code still never reaches the group rule.

Take 3020 and 3021 next. Today group 3 with a last digit of 0 gives the brush under 572, which is 34, 172, 56, and any other digit gives the one under 2561. With the tables, both codes miss ExactBrushes, group 3 is found, and the index is 0 for 3020 and 1 for 3021, leading to the same two brushes. The examples already written in the comment above that step, 1010, 1011 and 3020, remain true, so I leave it alone.

Codes that match nothing need the most care, because null is a legitimate result here. TryGetValue sets its out argument to the default on a miss, so NyuryokuKbn is null after a failed exact lookup, just as it is before it. For -8001 the exact lookup misses, the group is -8, GroupBrushes has no such key, and null is returned as now. A code of 0 gives group 0 and also ends as null. Using the indexer for the group would throw in these cases, so it has to be TryGetValue there too.

Some comments need to follow. The one above the exact check speaks of the group switch, which no longer exists, so it should talk about thousands groups instead, and the remark on -8030 and -8040 belongs next to their rows. The header comment should tell a reader that the static constructor is where codes are assigned. The tables are written only during type initialization and read afterwards, the same regime ObtatoBrushes already documents, so concurrent reads raise no new concern.

A test should pin the mapping by comparing colours: all seven exact codes, and for each of groups 1 to 5 one code ending in 0 and one that does not. It should also check that -8030 and -8040 return the same instance, and that 0, 6000, -8001 and -8070 give null. Groups 2, 4 and 5 deserve both digits even though the brush is the same, because a slip in one half of a pair is the mistake this layout makes possible.

@@ -2,7 +2,8 @@
  * A WPF value converter that maps an integer product code to a background Brush taken from a
  * static dictionary of solid colour brushes with string keys. Convert first checks a set of exact
  * negative codes from -8000 to -8060 in steps of 10. Otherwise it uses the same thousands group
- * and last digit split as the canvas converters. Codes that match nothing give null. The value
+ * and last digit split as the canvas converters. Codes that match nothing give null. The static
+ * constructor is the one place where codes and thousands groups are assigned to brushes. The value
  * must be a boxed int, and ConvertBack throws, so the converter only supports one-way bindings.
  */
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         private static Dictionary<string, Brush> ObtatoBrushes;
 
+        /// <summary>
+        /// Brushes for the codes that are matched as a whole, before the thousands group is tried.
+        /// </summary>
+        private static Dictionary<int, Brush> ExactBrushes;
+
+        /// <summary>
+        /// Brushes by thousands group, always two of them: index 0 for a last digit of 0, index 1
+        /// for any other last digit. Groups without such a split hold the same brush twice.
+        /// </summary>
+        private static Dictionary<int, Brush[]> GroupBrushes;
+
         static ProductCodeToBrush()
         {
             ObtatoBrushes = new Dictionary<string, Brush>();
@@ -42,6 +54,14 @@
             ObtatoBrushes.Add( "76", new SolidColorBrush( Color.FromArgb( 255, 235, 109, 142 ) ) );
             ObtatoBrushes.Add( "161", new SolidColorBrush( Color.FromArgb( 255, 240, 131, 0 ) ) );
 
+            // Thousands groups: the brush for last digit 0, then the brush for any other last digit.
+            GroupBrushes = new Dictionary<int, Brush[]>();
+            GroupBrushes.Add( 1, new Brush[] { ObtatoBrushes[ "178" ], ObtatoBrushes[ "F43" ] } );
+            GroupBrushes.Add( 2, new Brush[] { ObtatoBrushes[ "2490" ], ObtatoBrushes[ "2490" ] } );
+            GroupBrushes.Add( 3, new Brush[] { ObtatoBrushes[ "572" ], ObtatoBrushes[ "2561" ] } );
+            GroupBrushes.Add( 4, new Brush[] { ObtatoBrushes[ "161" ], ObtatoBrushes[ "161" ] } );
+            GroupBrushes.Add( 5, new Brush[] { ObtatoBrushes[ "76" ], ObtatoBrushes[ "76" ] } );
+
             // Color.FromRgb gives alpha 255, the same opacity as the FromArgb entries above.
             ObtatoBrushes.Add( "800", new SolidColorBrush( Color.FromRgb( 0, 134, 205 ) ) );
             ObtatoBrushes.Add( "810", new SolidColorBrush( Color.FromRgb( 0, 185, 239 ) ) );
@@ -49,6 +69,16 @@
             ObtatoBrushes.Add( "830", new SolidColorBrush( Color.FromRgb( 111, 186, 44 ) ) );
             ObtatoBrushes.Add( "850", new SolidColorBrush( Color.FromRgb( 0, 172, 193 ) ) );
             ObtatoBrushes.Add( "860", new SolidColorBrush( Color.FromRgb( 0, 151, 64 ) ) );
+
+            // Exact codes; -8030 and -8040 share the same brush.
+            ExactBrushes = new Dictionary<int, Brush>();
+            ExactBrushes.Add( -8000, ObtatoBrushes[ "800" ] );
+            ExactBrushes.Add( -8010, ObtatoBrushes[ "810" ] );
+            ExactBrushes.Add( -8020, ObtatoBrushes[ "820" ] );
+            ExactBrushes.Add( -8030, ObtatoBrushes[ "830" ] );
+            ExactBrushes.Add( -8040, ObtatoBrushes[ "830" ] );
+            ExactBrushes.Add( -8050, ObtatoBrushes[ "850" ] );
+            ExactBrushes.Add( -8060, ObtatoBrushes[ "860" ] );
         }
 
         /// <summary>
@@ -65,60 +95,19 @@
             int nesu5la = ( (int)value % 100 );
 
             Brush NyuryokuKbn = null;
-            // The exact negative codes are checked first and return directly; -8030 and -8040
-            // share the same brush, and none of these codes would match the group switch, since
-            // -8000 / 1000 is -8.
-            switch ( (int)value )
+            // The exact negative codes are checked first and return directly; none of them would
+            // match a thousands group, since -8000 / 1000 is -8.
+            if ( ExactBrushes.TryGetValue( (int)value, out NyuryokuKbn ) )
             {
-                case -8000 :
-                    return ObtatoBrushes[ "800" ];
-                case -8010 :
-                    return ObtatoBrushes[ "810" ];
-                case -8020 :
-                    return ObtatoBrushes[ "820" ];
-                case -8030 :
-                    return ObtatoBrushes[ "830" ];
-                case -8040 :
-                    return ObtatoBrushes[ "830" ];
-                case -8050 :
-                    return ObtatoBrushes[ "850" ];
-                case -8060 :
-                    return ObtatoBrushes[ "860" ];
+                return NyuryokuKbn;
             }
             // The same split as the canvas converters: 1010 gets the brush under key 178, 1011 the
             // one under F43, and 3020 the one under 572. Any group outside 1 to 5 leaves
             // NyuryokuKbn null.
-            switch ( ne3 )
+            Brush[] groupPair;
+            if ( GroupBrushes.TryGetValue( ne3, out groupPair ) )
             {
-                case 1:
-                    if ( su4 == 0 )
-                    {
-                        NyuryokuKbn = ObtatoBrushes[ "178" ];
-                    }
-                    else
-                    {
-                        NyuryokuKbn = ObtatoBrushes[ "F43" ];
-                    }
-                    break;
-                case 2:
-                    NyuryokuKbn = ObtatoBrushes[ "2490" ];
-                    break;
-                case 3:
-                    if ( su4 == 0 )
-                    {
-                        NyuryokuKbn = ObtatoBrushes[ "572" ];
-                    }
-                    else
-                    {
-                        NyuryokuKbn = ObtatoBrushes[ "2561" ];
-                    }
-                    break;
-                case 4:
-                    NyuryokuKbn = ObtatoBrushes[ "161" ];
-                    break;
-                case 5:
-                    NyuryokuKbn = ObtatoBrushes[ "76" ];
-                    break;
+                NyuryokuKbn = ( su4 == 0 ) ? groupPair[ 0 ] : groupPair[ 1 ];
             }
 
             // A null result gives the bound property no brush.
